When two images with the same file name are attached to one receivable, both records end up with an identical original name. Phones and screenshot tools reuse names constantly, so a receivable can hold several entries called foto.jpg that nobody can tell apart by name. Give each new attachment a name that is unique within its receivable, ignoring case: the first keeps its name, and later ones get a number before the extension, as in "foto (2).jpg". The returned object must carry that same name. Existing records, other receivables and the rules for accepted files stay as they are.

InserirAsync takes the original name straight from Path.GetFileName(sourcePath) and never looks at what the receivable already holds. The name under which the file is stored is a separate value, the one returned by AppFolders.CopiarAnexoCobranca, and the comment beside it says that deletion relies on that one. So the original name is effectively the human-facing label, and nothing keeps it distinct. Attaching C:\a\foto.jpg and then C:\b\foto.jpg to the same receivable gives NomeOriginal "foto.jpg" both times.

The need follows from where these images come from. Cameras and screenshot tools produce repeating names, and someone collecting evidence for a charge picks files from several folders. A screen that lists attachments probably shows this label, and with two equal labels the user has to open each image, or guess, before choosing one to delete. A number before the extension is the convention people already know from file managers, and it keeps the name ending in a proper image extension.

I want this settled at insertion rather than when attachments are read. Numbering on read would make a label depend on which other rows exist at that moment, so removing one image could rename another. Fixing the name once keeps it stable, and the object handed back to the caller carries exactly what is bound to the row. The stored file name is the other candidate, but it comes from AppFolders and serves to locate the file, so I leave it alone. The signature stays the same too, which matters because the class is registered and resolved through ICobrancaAnexoService; everyone using the interface gets the behaviour without touching a call.

To choose the name, I need the original names already recorded for that receivable, so one small query filtered by conta_receber_id runs first. That means the connection has to be created earlier in the method, and the later creation goes away so that both statements share one. I place the query ahead of the file copy on purpose: if the database cannot be reached at that point, the method fails before anything lands in the attachments folder. The extension and existence checks still come before it, so a rejected file costs no query and throws what it throws now.

The choice itself goes into a private static helper that receives the wanted name and the existing ones. With no rows, or only "recibo.png" present, "foto.jpg" comes back untouched, exactly as today. With "foto.jpg" present, today's result is a second "foto.jpg" and the new one is "foto (2).jpg"; with both of those present it is "foto (3).jpg". The comparison ignores case, so "FOTO.JPG" arriving after "foto.jpg" becomes "FOTO (2).JPG", keeping the casing the user had.

Some less tidy cases are worth thinking through. If a file really named "foto (2).jpg" is attached while that name is taken, it becomes "foto (2) (2).jpg", which is ugly but distinct, and I prefer that to parsing numbers out of user file names. If the second of three is deleted, the next duplicate takes the free number 2 again; the aim is that names differ among the current attachments, not that numbers are never reused. Duplicates already recorded keep their names, since nothing here updates old rows.

Two limits remain. Two simultaneous insertions for the same receivable can both read the names before either writes, and then settle on the same label. As the name only serves people and the row has its own id, I do not think a lock or a unique constraint is justified. The suffix also lengthens the name by a few characters, so the size of the nome_original column still has to be checked against very long file names.

Tests should pin down that a first attachment keeps its name, that a second and third with the same name get 2 and 3 before the extension, and that differing case counts as a clash. One more should attach the same name to a different receivable and expect no suffix. It is also worth asserting that the returned NomeOriginal equals what is read back afterwards, and that a disallowed extension still throws InvalidOperationException.

@@ -53,7 +53,9 @@
 
     /// <summary>
     /// The extension is checked before existence, so a file with a wrong extension throws
-    /// InvalidOperationException even when the file is missing.
+    /// InvalidOperationException even when the file is missing. When the receivable already has an
+    /// attachment with the same original name, the new one is numbered, as in "foto (2).jpg", and
+    /// the returned object carries that name.
     /// </summary>
     public async Task<CobrancaAnexo> InserirAsync(Guid contaReceberId, string sourcePath, string descricao, string criadoPor)
     {
@@ -64,9 +66,20 @@
         if (!File.Exists(sourcePath))
             throw new FileNotFoundException("Arquivo de origem nao encontrado.", sourcePath);
 
-        // NomeOriginal keeps the source file name, while NomeArquivo is the name returned by the
-        // copy; ExcluirAsync later passes NomeArquivo to GetCobrancaAnexoPath.
-        var nomeOriginal = Path.GetFileName(sourcePath);
+        using var db = _dbf.CreateConnection();
+
+        // The names are read before the copy, so a failure in this query leaves no file behind.
+        var nomesExistentes = await db.QueryAsync<string>(
+            """
+            SELECT nome_original
+              FROM cobranca_anexo
+             WHERE conta_receber_id = @ContaReceberId
+            """, new { ContaReceberId = contaReceberId }).ConfigureAwait(false);
+
+        // NomeOriginal is the source file name, numbered if the receivable already uses it, while
+        // NomeArquivo is the name returned by the copy; ExcluirAsync later passes NomeArquivo to
+        // GetCobrancaAnexoPath.
+        var nomeOriginal = GerarNomeDistinto(Path.GetFileName(sourcePath), nomesExistentes);
         var nomeArquivo  = AppFolders.CopiarAnexoCobranca(sourcePath, contaReceberId);
 
         // CriadoEm is set only on the returned object; the INSERT does not write criado_em.
@@ -80,7 +93,6 @@
             CriadoPor      = criadoPor
         };
 
-        using var db = _dbf.CreateConnection();
         // Dapper binds the @ parameters from the anexo properties of the same name, and RETURNING
         // id gives back the new key as a scalar.
         var id = await db.ExecuteScalarAsync<int>(
@@ -94,6 +106,23 @@
 
         anexo.Id = id;
         return anexo;
+    }
+
+    /// <summary>
+    /// Returns the name itself when it is free; otherwise puts " (2)", " (3)" and so on before the
+    /// extension until no existing name matches. The comparison ignores case.
+    /// </summary>
+    private static string GerarNomeDistinto(string nome, IEnumerable<string> existentes)
+    {
+        var usados = new HashSet<string>(existentes, StringComparer.OrdinalIgnoreCase);
+        var semExtensao = Path.GetFileNameWithoutExtension(nome);
+        var extensao = Path.GetExtension(nome);
+
+        var candidato = nome;
+        for (var numero = 2; usados.Contains(candidato); numero++)
+            candidato = $"{semExtensao} ({numero}){extensao}";
+
+        return candidato;
     }
 
     public async Task ExcluirAsync(CobrancaAnexo anexo)
